The platformer level gives every piece of ground, trap and trigger as a hand-computed centre and size, while what matters in the layout is where the ground starts and ends and how high its surface is. Widening the gap or lengthening the ground means reworking several unrelated-looking numbers, and missing one leaves a trap or trigger out of line. The edges and surfaces should be stated once, with the pieces that depend on them following. Each part of the level should also be readable on its own, not buried in one long method. Both levels must come out exactly as today.

The level is a strip of ground with a gap in it, a drop at its right end and a pit beyond the drop. What decides whether it plays properly is edges: where the ground stops, how wide the gap is, how high the surface lies. The present lines state none of these. They give "Floor2" as 13 and -1 with a box 14 wide and 1 high, and the reader has to work out that it therefore runs from x 6 to x 20 with its top at -0.5.

The same hidden edges turn up again in other pieces. The trap sits at x 5 and is 2 wide because the gap runs from 4 to 6. "LeapOfFaith" sits at 20.5 and is 1 wide because the ground ends at 20. "PitFloor" is centred at 30 and is 20 wide because it starts at that same 20. Nothing in the code ties these figures together, so the agreement between them exists only in the head of whoever did the sums.

Suppose I want the ground to end at 22 instead of 20. Under the present lines I have to change "Floor2" to centre 14 and width 16, "PitFloor" to centre 31 and width 18, "LeapOfFaith" to 22.5, and "Haystack" to 24 if the landing is to stay the same distance from the edge. That is six numbers in four places, and forgetting the leap trigger leaves it inside solid ground with no compiler complaint. With the edge held in `GroundRight`, it is one number and all four pieces follow.

So I state the layout as a small set of constants: the left and right of the moving platform, the left of the ground, both sides of the gap, the right end of the ground, the right end of the pit, the two surface heights and the thickness of a solid piece. They are private. Code elsewhere uses `GoalLevel`, `WayOnLevel` and `NextScene`, and the tests start both levels through the first two, so those public names and values stay as they are, as do `GoalX` and `WhipTime`.

Two conversions then cover nearly everything. `Solid` takes a left, a right and a top and works out the centre and size, and `Trigger` takes an x, the height of the surface it stands on, a width and a height. A single helper for both is tempting, but the two kinds of piece are thought of differently: ground is defined by its extent, whereas a switch or a haystack is an object of a certain size standing somewhere. Forcing the switch into left and right edges would just move the arithmetic to the other side.

The numbers have to come out the same, so I check them. `Solid` with 6, 20 and -0.5 gives a centre of 13, a y of -1, a width of 14 and a height of 1, which is what "Floor2" has now. The platform from -7.5 to -4.5 gives -6 and 3. The pit from 20 to 40 with its top at -12.5 gives 30, -13 and 20. Every one of these values is a half or a whole, so single-precision arithmetic represents them exactly.

For the triggers, the whip switch is 1 high on a surface at -0.5, which gives y 0 as now. The haystack is 1 high on -12.5, giving -12. The leap trigger hangs below the surface: its bottom is 3 under `GroundTop`, at -3.5, and half its height brings the centre to -2. The goal is 2 high and sits at -12 today, so its bottom is at -13, half a unit inside the pit floor. I keep that by passing `PitTop - 0.5f` rather than tidying it up to rest on the surface, because that would move the collider.

The trampoline is the one piece whose sum is not exact in binary. It is 0.2 high on -0.5, so the centre is -0.5 plus 0.1, and in single precision that rounds to the same float as the literal -0.4. The bunny's height is different: writing -0.1 as the surface plus 0.4 lands on a neighbouring float, not the same one. The difference could never matter in play, but I promise an unchanged level, so the bunny keeps its literal y and only its x follows the platform's middle.

"Floor" does not go through `Solid`, because it is not created here. It is looked up by name with `ToolsLevels.Root` and then moved and resized, and creating a second object of that name would be a real change. It does take its position and size from the same constants: -3 to 4 gives 0.5 and 7. The trap is handled the same way, with its x and width taken from the gap and its depth of -3 left as a plain number, since nothing else depends on it.

Not every number should become derived. The switch at x 2 and the trampoline at x 9 stand somewhere in the middle of a stretch of ground, and no edge determines them, so their x stays as it is. The haystack does depend on an edge, since the bunny falls towards it from the end of the ground, so it goes at `GroundRight + 2f`. `GoalX` is a public constant with a fixed value, and it stays absolute even if the ground is lengthened; whoever moves the edge a long way has to look at the goal too.

The other half of the awkwardness is that all of this sits in one method, where the ground, the camera, the whip, the trampoline and the ending run together. I let `Build` name the stages and give each its own method. The stages pass along only what they really share: the bunny goes to the whip, and the whip switch goes to the ending, where the goal disables it at the end of the level. That makes dependencies explicit that are now just locals in a long scope.

Order needs care. Objects may well be updated in the order they are made, so I keep the sequence: "Floor2", the platform, the pit, then the bunny with its camera, the whip pieces, the switch, the trampoline, the leap, the haystack and finally the goal or the way on. The only step that shifts is the "Whip" tag, which is now set just after the switch's collider is added instead of just before. The tag probably matters only when the bunny touches the switch, long after building, so that makes no difference.

The platform also shows why edges read better. It moves right at speed 1, its right edge starts at -4.5 and the ground begins at -3, so it arrives after 1.5 seconds. Today that takes a centre, a half width and another centre with another half width to see. With the constants next to each other it is a subtraction of two of them, and anyone who wants a longer ride can change the platform's start knowing what it does to the wait.

A test of this should pin the built scene rather than the helpers, which are private. For both levels, the positions and box sizes of "Floor", "Floor2", "MovingPlatform", "PitFloor", the trap and the triggers should equal the figures above, with the ground pieces solid and the rest triggers. The existing playthroughs of both levels remain the best check that the layout still works as a whole, because they depend on the bunny really reaching the goal and the next scene. Nothing in them should need to change.

@@ -23,6 +23,13 @@
 		public const float WhipTime = 3f;
 		public const float GoalX = 28f;
 
+		// The layout, by edges: the moving platform's start, the ground with the gap in it, the pit past its end.
+		const float PlatformLeft = -7.5f, PlatformRight = -4.5f;
+		const float GroundLeft = -3f, GapLeft = 4f, GapRight = 6f, GroundRight = 20f, PitRight = 40f;
+		// The surfaces the bunny runs on, and how deep the solid pieces under them are.
+		const float GroundTop = -0.5f, PitTop = -12.5f;
+		const float Thickness = 1f;
+
 		public static bool Has(int index)
 		{
 			return index == GoalLevel || index == WayOnLevel;
@@ -35,31 +42,40 @@
 			LayerMask groundMask = ToolsLevels.Mask(ground);
 
 			ToolsLevels.Root("GameState").GetComponent<GameState>().isPlatformer = true;
+			Ground(ground);
+			GameObject bunny = BunnyAndCamera(groundMask);
+			GameObject whipSwitch = Whip(bunny, ground);
+			Bounce();
+			Leap();
+			End(index, whipSwitch);
+		}
+
+		/// <summary>The ground on both sides of the gap, the trap under it, the moving platform and the pit floor.</summary>
+		static void Ground(int ground)
+		{
 			// The ordinary level's walls and goal hat are out of the way; its trap lies in the pit under the gap.
 			ToolsLevels.Root("Wall", 4.5f).SetActive(false);
 			ToolsLevels.Root("GoalHat").transform.position = new Vector3(-40f, 0f, 0f);
 			GameObject trap = ToolsLevels.Root("FireTrap");
-			trap.transform.position = new Vector3(5f, -3f, 0f);
-			trap.GetComponent<BoxCollider2D>().size = new Vector2(2f, 1f);
+			trap.transform.position = new Vector3((GapLeft + GapRight) / 2f, -3f, 0f);
+			trap.GetComponent<BoxCollider2D>().size = new Vector2(GapRight - GapLeft, 1f);
 			GameObject floor = ToolsLevels.Root("Floor");
-			floor.transform.position = new Vector3(0.5f, -1f, 0f);
-			floor.GetComponent<BoxCollider2D>().size = new Vector2(7f, 1f);
-			GameObject floor2 = GameHost.Build.Obj("Floor2", 13f, -1f);
-			floor2.layer = ground;
-			GameHost.Build.Box(floor2, 14f, 1f, false);
+			floor.transform.position = new Vector3((GroundLeft + GapLeft) / 2f, GroundTop - Thickness / 2f, 0f);
+			floor.GetComponent<BoxCollider2D>().size = new Vector2(GapLeft - GroundLeft, Thickness);
+			Solid("Floor2", GapRight, GroundRight, GroundTop, ground);
 
-			GameObject platform = GameHost.Build.Obj("MovingPlatform", -6f, -1f);
-			platform.layer = ground;
-			GameHost.Build.Box(platform, 3f, 1f, false);
+			GameObject platform = Solid("MovingPlatform", PlatformLeft, PlatformRight, GroundTop, ground);
 			platform.AddComponent<Carrrier>();
 			MoveInOneDirection move = platform.AddComponent<MoveInOneDirection>();
 			move.speed = 1f;
 			move.xAxis = true;
 
-			GameObject pit = GameHost.Build.Obj("PitFloor", 30f, -13f);
-			pit.layer = ground;
-			GameHost.Build.Box(pit, 20f, 1f, false);
+			Solid("PitFloor", GroundRight, PitRight, PitTop, ground);
+		}
 
+		/// <summary>The player's bunny and the camera that follows it; returns the bunny.</summary>
+		static GameObject BunnyAndCamera(LayerMask groundMask)
+		{
 			Camera camera = Camera.main;
 			CameraFollow follow = camera.gameObject.AddComponent<CameraFollow>();
 			follow.canUpdate = true;
@@ -70,37 +86,50 @@
 			GameObject bunny = Bunny(groundMask, follow);
 			follow.Player = bunny.transform;
 			camera.transform.position = new Vector3(bunny.transform.position.x + follow.xOffset, 0f, -10f);
+			return bunny;
+		}
 
+		/// <summary>The whip pieces above the ground and the switch that opens them; returns the switch.</summary>
+		static GameObject Whip(GameObject bunny, int ground)
+		{
 			GameObject whipPieces = GameHost.Build.Obj("WhipPieces", 3f, 3f);
 			whipPieces.layer = ground;
 			GameHost.Build.Box(whipPieces, 3f, 0.3f, false);
 			WhipController whip = bunny.AddComponent<WhipController>();
 			whip.whipPieces = new[] { whipPieces };
 			whip.whipTime = WhipTime;
-			GameObject whipSwitch = GameHost.Build.Obj("WhipSwitch", 2f, 0f);
+			GameObject whipSwitch = Trigger("WhipSwitch", 2f, GroundTop, 0.5f, 1f);
 			whipSwitch.tag = "Whip";
-			GameHost.Build.Box(whipSwitch, 0.5f, 1f, true);
+			return whipSwitch;
+		}
 
-			GameObject trampoline = GameHost.Build.Obj("Trampoline", 9f, -0.4f);
-			GameHost.Build.Box(trampoline, 0.8f, 0.2f, true);
+		/// <summary>The trampoline on the ground past the gap.</summary>
+		static void Bounce()
+		{
+			GameObject trampoline = Trigger("Trampoline", 9f, GroundTop, 0.8f, 0.2f);
 			trampoline.AddComponent<AudioSource>();
 			GameHost.Build.Obj("BouncyBall", 0f, 0f, trampoline.transform).AddComponent<Animator>();
 			Trampoline bounce = trampoline.AddComponent<Trampoline>();
 			bounce.jumpPower = 8f;
 			bounce.aud_JumpTrampoline = new AudioClip("JumpTrampoline", 0.3f);
+		}
 
-			GameObject leap = GameHost.Build.Obj("LeapOfFaith", 20.5f, -2f);
-			GameHost.Build.Box(leap, 1f, 3f, true);
+		/// <summary>The leap where the ground ends, and the haystack to land in.</summary>
+		static void Leap()
+		{
+			GameObject leap = Trigger("LeapOfFaith", GroundRight + 0.5f, GroundTop - 3f, 1f, 3f);
 			leap.AddComponent<AudioSource>().clip = new AudioClip("LeapOfFaith", 1f);
 			leap.AddComponent<LeapOfFaith>();
 
-			GameObject hay = GameHost.Build.Obj("Haystack", 22f, -12f);
-			GameHost.Build.Box(hay, 2f, 1f, true);
+			GameObject hay = Trigger("Haystack", GroundRight + 2f, PitTop, 2f, 1f);
 			hay.AddComponent<AudioSource>().clip = new AudioClip("Haystack", 0.5f);
 			hay.AddComponent<ACHaystack>();
+		}
 
-			GameObject end = GameHost.Build.Obj(index == GoalLevel ? "Goal" : "WayOn", GoalX, -12f);
-			GameHost.Build.Box(end, 1f, 2f, true);
+		/// <summary>The goal or the way on, sunk half a unit into the pit floor.</summary>
+		static void End(int index, GameObject whipSwitch)
+		{
+			GameObject end = Trigger(index == GoalLevel ? "Goal" : "WayOn", GoalX, PitTop - 0.5f, 1f, 2f);
 			if (index == GoalLevel)
 			{
 				end.AddComponent<ReachGoalScript>().disableListAtLevelEnd = new[] { whipSwitch };
@@ -116,7 +145,7 @@
 		/// <summary>The player's bunny, standing on the moving platform.</summary>
 		static GameObject Bunny(LayerMask groundMask, CameraFollow follow)
 		{
-			GameObject bunny = GameHost.Build.Obj("Bunny", -6f, -0.1f);
+			GameObject bunny = GameHost.Build.Obj("Bunny", (PlatformLeft + PlatformRight) / 2f, -0.1f);
 			bunny.tag = "Player";
 			bunny.layer = LayerMask.NameToLayer("Bunny");
 			Rigidbody2D body = bunny.AddComponent<Rigidbody2D>();
@@ -142,5 +171,22 @@
 			bunny.AddComponent<RegisterBunnyDeath>();
 			return bunny;
 		}
+
+		/// <summary>A solid piece on the ground layer from left to right, its surface at top.</summary>
+		static GameObject Solid(string name, float left, float right, float top, int ground)
+		{
+			GameObject piece = GameHost.Build.Obj(name, (left + right) / 2f, top - Thickness / 2f);
+			piece.layer = ground;
+			GameHost.Build.Box(piece, right - left, Thickness, false);
+			return piece;
+		}
+
+		/// <summary>A trigger centred on x, its lower edge at bottom.</summary>
+		static GameObject Trigger(string name, float x, float bottom, float width, float height)
+		{
+			GameObject trigger = GameHost.Build.Obj(name, x, bottom + height / 2f);
+			GameHost.Build.Box(trigger, width, height, true);
+			return trigger;
+		}
 	}
 }
